The defensive reward popup cannot be dismissed. Clicking the marker's icon destroys the icon, and the popup's close button is deliberately hidden. From then on the only way out is to collect the reward, or to wait for a repair to start, which collects it anyway. A player who opens the popup just to see what it holds has to take the reward on the spot. The popup should offer a working close button. Closing it should grant nothing, keep the reward exactly as it was, and put the icon back at its world position so the player can open the popup again later.

Today `Start` decodes `Data` and `Counts` once into `m_templateId`, `m_sourceId`, `m_reward` and the boost fields. It then builds the icon inline from "UI/Game/ResourceBar", wires `onIconClicked`, and calls `onViewChanged`. `openPopup` begins with `disposeScreen`, which destroys `m_screen` and nulls it. It then looks up "Button Close" and calls `SetActive(false)` on it. The only click wired in the popup is "Button", which goes to `onClick`. `onClick` grants the reward and destroys the whole game object. So once the popup is open, collecting is the only exit, and the comment at the top of `openPopup` says as much: the marker shows only the popup "until it is collected".

The need is a way back from the popup to the icon. The close button already exists in the popup; the code only hides it. Wiring it through `NGUIUtils.setClick(this.m_popup, "Button Close", ...)` follows the form already used for "Button". That is less intrusive than adding a new control or closing on a background tap, and the blurred background layer probably swallows those taps anyway. I assume `setClick` finds the child by its exact name, as `getTransform` does for "Button Close". That still has to be checked, so that "Button" does not also match the close button.

Bringing the icon back means running the same three lines `Start` runs. Rather than copy them, I pull them into a private `createIcon` that both `Start` and the close handler call. `Start` still makes those three calls in the same order, before subscribing to `OnStartRepair`. What `Player` does today, adding the component and setting `Data` and `Counts`, therefore works exactly as before.

The close handler, `onCloseClicked`, destroys `m_popup` and sets it to null. It then calls `disposeScreen`, which with `m_screen` already null only disposes `m_blurredBackground`, and finally calls `createIcon`. Setting `m_popup` to null matters because `Object.Destroy` is deferred. `tryAddCharacter` checks `m_popup != null`, so a texture or material load that arrives after closing must find null, not a popup that is about to disappear. The handler touches nothing to do with the reward. `Player.Rewards`, `updateResources` and the `claimDefensive` call all stay inside `onClick`, so closing sends no claim and changes no resources.

Reopening needs no further work. `openPopup` rebuilds everything from the values decoded in `Start` and issues both cache loads again. `m_texture` and `m_material` keep their values from the first open, so the fresh callbacks call `tryAddCharacter` on the new popup and apply the art as before. One visible side effect is that `getBubbleText` advances the shared `m_bubbleTextIndex` on each open. A reopened popup therefore shows the next bubble line rather than the same one. I find that acceptable, even pleasant, and I leave it as it is.

The repair path also keeps working. If a repair starts while the popup is open, `onStartRapair` calls `onClick`, which collects and destroys the marker as before. `OnDestroy` then disposes the popup and the screen. If a repair starts after the popup is closed, the state is the same as before the first open. Clicking the restored icon goes through `onIconClicked` again, and `openPopup` disposes the new icon first, so a marker never holds both an icon and a popup.

Take an example with `Counts` of [1, 1.5] and 10 per count. Today the player opens the popup, sees "3x"-style header text with a count of 2, a collect label for 25 and a 50 percent boost line, and can only collect the 25. With the change, the player can press close. The icon reappears at the marker's world position and nothing is granted. Reopening shows the same 25 and the same 50 percent, and collecting then grants 25 once. With `Counts` of [1, 1] the reward is 20, and both bonus labels are cleared on every open, as now.

Two comments become false and need updating: the file header, which says the popup ends only by collecting or repair, and the note at the top of `openPopup`. A test should pin down that closing grants nothing and leaves `m_reward` unchanged, that the icon exists again after closing, and that a late texture or material callback after closing does not touch a destroyed popup. It should also check that collecting after a close-and-reopen still claims exactly once.

@@ -1,6 +1,7 @@
 /*
  * Shows a defensive reward as a screen icon tracking a world position. onIconClicked opens a
- * popup, and collecting it, or a repair starting, grants the reward and removes the marker. Start
+ * popup, and collecting it, or a repair starting, grants the reward and removes the marker.
+ * Closing the popup instead keeps the reward and brings the icon back. Start
  * decodes Data and Counts into the template id, source id and reward amount once, and both the
  * popup and the collect step reuse those values. The popup's character art arrives from two
  * asynchronous loads and is applied once both have finished.
@@ -63,10 +64,16 @@
 			// boost line.
 			this.m_boostPercent = Mathf.RoundToInt((this.m_boost - 1f) * 100f);
 			this.m_reward = Mathf.CeilToInt(total);
+			this.createIcon();
+			WorldDispatcher.instance.OnStartRepair += this.onStartRapair;
+		}
+
+		private void createIcon()
+		{
+			// Builds the clickable screen icon; used at start and again when the popup is closed.
 			this.m_screen = UnityUtils.createUIObject("UI/Game/ResourceBar");
 			NGUIUtils.setClick(this.m_screen, new EventDelegate.Callback(this.onIconClicked), true);
 			this.onViewChanged();
-			WorldDispatcher.instance.OnStartRepair += this.onStartRapair;
 		}
 
 		protected override void OnDestroy()
@@ -111,7 +118,7 @@
 		private void openPopup()
 		{
 			// The icon is destroyed before the popup is built, so the marker shows only the popup
-			// from here until it is collected.
+			// from here until it is collected or closed; closing builds a fresh icon.
 			this.disposeScreen();
 			this.m_blurredBackground = UI.BlurredBackBufferDeferred.Create(null, new [] { UnityEngine.Camera.main });
 			BlurredBackBufferDeferred component = this.m_blurredBackground.GetComponent<UI.BlurredBackBufferDeferred>();
@@ -129,9 +136,9 @@
 			NGUIUtils.setLabel(this.m_popup, "Label", Localizer.lookup("ui", "collect", Localizer.sub("value", this.m_reward.ToString())));
 			Transform transform = UnityUtils.getTransform(this.m_popup, "Bubble");
 			NGUIUtils.setLabel(transform.gameObject, "Label Body", this.getBubbleText());
-			transform = UnityUtils.getTransform(this.m_popup, "Button Close");
-			// Hides the close button, leaving the popup with the collect button wired below.
-			transform.gameObject.SetActive(false);
+			// The close button dismisses the popup without collecting and brings the icon back;
+			// the collect button grants the reward.
+			NGUIUtils.setClick(this.m_popup, "Button Close", new EventDelegate.Callback(this.onCloseClicked));
 			NGUIUtils.setClick(this.m_popup, "Button", new EventDelegate.Callback(this.onClick));
 			TextureCache.getTexture(new ResourceLoader.LoadData<UnityEngine.Texture>
 			{
@@ -207,6 +214,20 @@
 			this.openPopup();
 		}
 		
+		private void onCloseClicked()
+		{
+			// Grants nothing: the reward values decoded in Start stay as they are, and the icon
+			// returns at the same world position so the popup can be opened again.
+			if (this.m_popup != null)
+			{
+				UnityEngine.Object.Destroy(this.m_popup);
+				// Cleared at once so a character load finishing later leaves the old popup alone.
+				this.m_popup = null;
+			}
+			this.disposeScreen();
+			this.createIcon();
+		}
+		
 		private string getBubbleText()
 		{
 			// Cycles through numbered bubble lines shared by all markers. After reading the
